The winner label shrinks by a fixed number of points when its text is long: 8 points for the longest labels and 12 for the medium ones. Those amounts are baked into the script, so a layout with a larger or smaller label cannot be tuned without changing code for every screen at once. Let a designer set both amounts in the Inspector for each result label. Components that nobody touches must keep today's 8 and 12, the length limits that decide which labels shrink must stay as they are, and every way of showing the label must respect the settings.

The label's font size depends on how long its text is. Over 20 characters it becomes mOriginalWinTextSize minus 8, over 10 it becomes mOriginalWinTextSize minus 12, and anything shorter gets mOriginalWinTextSize itself. The two amounts are literals, and the same three-way choice is written out in four places, each right after the text is assigned to mWinText.

The trouble is that these are absolute points taken from a size that belongs to the individual Text component. If a label starts at 40, a 15-character text such as "Big Chip Winner" goes to 28, which is a moderate step down. If the label starts at 24, the same text goes to 12, half of what the designer picked. One pair of numbers cannot suit both, and today the only remedy is a code change that hits every layout together.

The pair is also not an obvious one. The longest labels lose 8 points while the medium ones lose 12, so "Split Side Pot Winner" at 21 characters is drawn larger than "Big Chip Winner" at 15. That may be a deliberate choice for one particular layout, or it may not; the code does not say. I don't want to settle that by picking new numbers. It is a visual decision, and it belongs with whoever lays out the screen.

So I make the two amounts serialized fields, mLongLabelReduction and mMediumLabelReduction, next to the references that are already set in the Inspector. This follows the way the component is configured now: private fields marked with SerializeField. I add a Tooltip to each that states the length range it covers, because the words long and medium alone would leave a designer guessing where the line falls.

The defaults matter most for compatibility. The fields are initialised to 8 and 12, and Unity keeps a field's initialiser when a saved scene or prefab has no value for it. Existing components therefore come up with exactly today's amounts, and nobody has to open and resave a prefab to keep the present look.

Replacing the literals in each of the four places would work, but it would leave four copies of a rule that now also depends on settings, and missing one would make the label respect the Inspector on one path and ignore it on another. I put the choice into a single private method, GetLabelFontSize, which takes the label text and returns the size. Each place that shows the label then assigns the result to mWinText.fontSize, so they cannot drift apart.

I did consider using the Text component's own best-fit option instead, since it also shrinks text to fit. It would size the label by its rectangle rather than by text length, so labels nobody asked to change would come out at different sizes. A percentage reduction has the same flaw: 8 and 12 points match a fixed percentage only at one starting size, so no default could reproduce the present result everywhere. Plain points keep the arithmetic identical.

With an original size of 40 and untouched settings, "Split Side Pot Winner" gives 32, "Big Chip Winner" gives 28 and "Winner" gives 40, both under the present branches and through the new method. If a designer sets the long amount to 14 and the medium amount to 6, the same three labels give 26, 34 and 40. The present lines have no way to produce the first two of those without altering the literals.

The comparisons stay strict, as they are now. A text of exactly 20 characters is medium, and one of exactly 10 keeps the original size. I leave these limits out of the Inspector: they sort the labels into groups, while the need here is how far each group shrinks. Four numbers that interact would be harder to tune than two independent ones, and an inverted pair of limits would make one group unreachable.

An amount of 0 is a sensible setting and simply means the group does not shrink. A negative amount enlarges the label, which is odd but harmless. An amount as large as the original size gives zero or less, and that is already what the subtraction does today for a label of 12 points or smaller with a medium text. I don't add a lower limit, because it would change the result for such a label without anyone having touched a setting.

Callers need no change. The poker player code calls SetType with a win notice type, SetIsWinner with a flag and Hide, and those signatures stay as they are. The comment that explains the sizes with the numbers 8 and 12 would become misleading once the amounts can vary, so its examples move to the new method and speak of long and medium labels instead. Every size is still worked out from mOriginalWinTextSize and not from the current font size, so showing several labels in a row does not pile up reductions.

A test should first pin the defaults: with an original size of 40, a 21-character, a 15-character and a 6-character label give 32, 28 and 40. It should then set both amounts to other values and check that each group follows its own field and the short label ignores both. Showing a long label, then a medium one, then the long one again should return to the first size. Finally, it is worth checking the two methods that take a type code against each other with changed settings, since giving every path the same rule is half the point of this work.

@@ -26,6 +26,14 @@
     UnityEngine.UI.Text      mWinText;
     [SerializeField]
     GameObject mWinParticale;
+
+    [SerializeField]
+    [Tooltip("Points taken off the original font size for labels over 20 characters.")]
+    int mLongLabelReduction = 8;
+    [SerializeField]
+    [Tooltip("Points taken off the original font size for labels of 11 to 20 characters.")]
+    int mMediumLabelReduction = 12;
+
     /// <summary>
     /// Codes 1 to 7 each have a label; any other value, including 0 or a negative one, gives the
     /// single-winner label.
@@ -84,18 +92,7 @@
             if (mWinText != null)
             {
                 mWinText.text = type;
-                if (type.Length > 20)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 8;
-                }
-                else if (type.Length > 10)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 12;
-                }
-                else
-                {
-                    mWinText.fontSize = mOriginalWinTextSize;
-                }
+                mWinText.fontSize = GetLabelFontSize(type);
             }
         }
         else
@@ -127,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Font size for a label, worked out from the cached original size and the Inspector
+    /// reductions. "Split Side Pot Winner" (21) is a long label, "Big Chip Winner" (15) is a
+    /// medium one, and "Winner" (6) keeps the original size.
+    /// </summary>
+    private int GetLabelFontSize(string label)
+    {
+        if (label.Length > 20)
+        {
+            return mOriginalWinTextSize - mLongLabelReduction;
+        }
+        if (label.Length > 10)
+        {
+            return mOriginalWinTextSize - mMediumLabelReduction;
+        }
+        return mOriginalWinTextSize;
+    }
+
     public void SetTypeAndImage(int type)
     {
         string strType = GetType(type);
@@ -139,21 +154,7 @@
         if (mWinText != null)
         {
             mWinText.text = strType;
-            // Labels over 20 characters lose 8 points and labels of 11 to 20 lose 12. "Split Side
-            // Pot Winner" (21) loses 8, "Big Chip Winner" (15) loses 12, and "Winner" (6) keeps
-            // the original size.
-            if (strType.Length > 20)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 8;
-            }
-            else if (strType.Length > 10)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 12;
-            }
-            else
-            {
-                mWinText.fontSize = mOriginalWinTextSize;
-            }
+            mWinText.fontSize = GetLabelFontSize(strType);
         }
         // Activates the particle object and restarts its ParticleSystem if it has one.
         if (mWinParticale != null)
@@ -193,18 +194,7 @@
             if (mWinText != null)
             {
                 mWinText.text = type;
-                if (type.Length > 20)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 8;
-                }
-                else if (type.Length > 10)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 12;
-                }
-                else
-                {
-                    mWinText.fontSize = mOriginalWinTextSize;
-                }
+                mWinText.fontSize = GetLabelFontSize(type);
             }
         }
         else
@@ -264,18 +254,7 @@
         if (mWinText != null)
         {
             mWinText.text = strType;
-            if (strType.Length > 20)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 8;
-            }
-            else if (strType.Length > 10)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 12;
-            }
-            else
-            {
-                mWinText.fontSize = mOriginalWinTextSize;
-            }
+            mWinText.fontSize = GetLabelFontSize(strType);
         }
         if (mWinParticale != null)
         {
